The rule for displaying a datacenter with a blank name is written out separately where virtual view paths are built and where they are resolved. If the two ever differ, a path we produce stops finding its server. State the rule once, leaving all paths and lookups as they are.

GetDatacenterVirtualViewPath writes the datacenter segment as "Default Name" when the group's name is blank, and as the name itself otherwise. The lookup that walks a manager's datacenters repeats that same conditional, literal included, before comparing with virtualViewPath.DatacenterName. The two agree today, but only because both copies happen to match. Changing the placeholder in one of them would compile cleanly and leave the lookup unable to match paths for unnamed datacenters.

The manager segment already avoids this: both the path building and the manager loop go through GetManagerNameInternal. I want the datacenter segment to work the same way, so I am adding a private GetDatacenterNameInternal that takes the PhysicalGroup and returns its displayed name, and calling it from both sides. Sharing only the literal through a constant would be smaller, but the blank test would still exist twice, and that is half of the rule. Building a full path for each candidate and comparing strings would also unify things, but it would look up the manager again for each datacenter, which is more work than the comparison needs.

For a datacenter with an empty name under a manager shown as mgr, the path is virtual:/mgr/Default Name at present, and the lookup compares "Default Name" with the requested segment. With the helper both results are identical. For one named dc1, both sides give dc1 before and after. The comparison stays an exact string match, and a group really named "Default Name" still cannot be told apart from an unnamed one. That ambiguity exists already and I am leaving it alone.

The helper is called inside a Where predicate, just as GetManagerNameInternal is in the loop above, so I expect no trouble with how the groups are enumerated. A test should build the path for a blank-named datacenter, append a server name and check that the lookup returns that server, then do the same for a named one.

@@ -107,7 +107,20 @@
 		{
 			var vmgr = GetVirtualManager(session, datacenter);
 			return string.Format("virtual:/{0}/{1}", GetManagerNameInternal(vmgr),
-				datacenter.Name.IsBlank() ? "Default Name" : datacenter.Name);
+				GetDatacenterNameInternal(datacenter));
+		}
+
+		/// <summary>
+		/// The datacenter name as shown in a virtual view path. Building a path and looking one up
+		/// both use this, so that they always agree on the name.
+		/// </summary>
+		private string GetDatacenterNameInternal(PhysicalGroup datacenter)
+		{
+			if (datacenter.Name.IsBlank())
+			{
+				return "Default Name";
+			}
+			return datacenter.Name;
 		}
 
 		/// <summary>
@@ -141,7 +154,7 @@
 			foreach (var manager in managerDao.Enumerate().Where(e => GetManagerNameInternal(e) == virtualViewPath.VirtualManagerName))
 			{
 				foreach (var dc in groupDao.Enumerate(manager).Where(e => e.Type == PhysicalGroupType.Datacenter &&
-					(e.Name.IsBlank() ? "Default Name" : e.Name) == virtualViewPath.DatacenterName))
+					GetDatacenterNameInternal(e) == virtualViewPath.DatacenterName))
 				{
 					foreach (var relation in relations.Where(e => e.PhysicalGroupId == dc.Identifier))
 					{
